Waiting for all telemetry to be sent can report success while pings are still going out. A ping that succeeds during the wait can start resends of earlier failures, and those resends are not waited for. The wait should cover every send started before it ends, still within the one overall timeout, and return false if any is still running, so shutdown reporting can be trusted.

IsAllSent copies `_threads` once, under the lock, and then walks that copy. Anything appended to the live list after the copy is invisible to the walk. That matters because threads do get appended during the wait: the resend code creates a thread for each queued ping with fewer than 3 attempts and adds it to `_threads`, and its own comment says this happens from worker threads. So the very threads being waited on can produce more work, and the wait never learns of it.

Take a list with A at index 0, finished after its ping failed, and B at index 1, still sending. Today the copy is [A, B]. A is not alive and is skipped, B is waited for, and B's success starts a resend of A's ping as a third thread. The copy has no third entry, so the method ends with true while the resend is running. If the walk reads the live list by index instead, then after B the index is 2, the count is 3, and the resend is waited for with whatever is left of the timeout. If it does not finish in time, the answer is false, which is the honest one.

There is a second, narrower hole. Both places that create threads add them inside the lock but call Start after releasing it. In that gap a thread is in the list with IsAlive false, exactly like a finished one, so the walk steps over it. Reading the live list makes this gap more relevant, since the walk can now reach an entry right after it is added. Moving Start inside the same lock closes it: any thread the walk can see has already been started, so a false IsAlive means it is done.

I considered taking fresh copies in an outer loop until nothing is alive, but that revisits entries for no gain. The list only ever grows, so an index stays valid and each thread needs one look. A worker that starts resends appends them behind itself before it ends, so they are always still ahead of the index. The lock must be held only to fetch one entry, never while waiting, because a worker needs that same lock to add its resends; holding it across the wait would stall both sides until the timeout. Holding it across Start is fine, as Start does not wait for the ping itself.

The single stopwatch still bounds the total, so callers of SendAllTelemetry at shutdown wait no longer than the limit they have now, though they may use more of it than before. postTelemetry keeps its blockFor behaviour, with the optional Join outside the lock. A test should pin down a resend started while the wait is in progress: true only once that resend has ended, and false when it outlasts the timeout. An empty list should still give true at once.

@@ -55,14 +55,22 @@
             Stopwatch timeoutClock = Stopwatch.StartNew();
 
             // Threads are never removed from _threads, so finished ones are revisited each call
-            // and skipped by IsAlive.
-            List<Thread> threads;
-            lock (_threads)
-            {
-                threads = new List<Thread>(_threads);
-            }
-            foreach (var thread in threads)
-            {
+            // and skipped by IsAlive. The live list is walked by index rather than copied, because
+            // a ping that succeeds during the wait can append resend threads behind itself.
+            for (int i = 0; ; i++)
+            {
+                Thread thread;
+                // Held only to fetch one entry: workers need this lock to add their resends, so it
+                // must not be held while joining.
+                lock (_threads)
+                {
+                    if (i >= _threads.Count)
+                    {
+                        break;
+                    }
+                    thread = _threads[i];
+                }
+
                 if (thread.IsAlive)
                 {
                     // Recalculate how much time should be allowed based on how long
@@ -153,11 +161,13 @@
                 {
                     var t = new Thread(new EnttTelemetryThread(ping_info.module, ping_info.parameters, ping_info.use_https, ping_info.attempts).Run);
                     // _threads is a plain List changed here from worker threads, so it is locked.
+                    // Started under the same lock so IsAllSent never sees a thread that has not
+                    // started yet and mistakes it for a finished one.
                     lock (_threads)
                     {
                         _threads.Add(t);
-                    }
-                    t.Start();
+                        t.Start();
+                    }
                 }
             }
         }
@@ -368,9 +378,10 @@
             Thread ping_thread = new Thread(new EnttTelemetryThread(module, getPostData() + PingParameter, use_https).Run);
             lock (_threads)
             {
+                // Started under the lock so IsAllSent cannot mistake it for a finished thread.
                 _threads.Add(ping_thread);
-            }
-            ping_thread.Start();
+                ping_thread.Start();
+            }
             if (blockFor == 0)
                 return;
             ping_thread.Join(blockFor);
